The amount properties of a sale line (unit price, quantity, line total, tax rate and the line's share of the ticket discount) each repeat the same setter by hand. Each one writes its column, then starts the recalculation with its own true or false flag. With five copies of the same steps, a new amount column can easily forget to recalculate, or pass the wrong flag, and nobody would notice. The aim is one shared way to write these amounts, so each setter only says which column it writes and whether the line total must be rebuilt. Behaviour must stay exactly as it is today.

Five setters in the "Prix et quantité" region follow the same shape. PV, QT_Vte, PVT, Taxe1 and RemiseTTC each open a set block, write value into the matching column of _DetVte ("pv", "qt_vte", "pvt", "taxe1", "remise"), and then call CalCulSurModification. Only two things differ between them: the column name, and whether the line total is rebuilt from the sale price. PV and QT_Vte pass true. PVT, Taxe1 and RemiseTTC pass false, because a total written directly must be kept as it is.

Each copy takes five lines, and the one rule that matters here is spread across all of them. Writing one of these columns without recalculating would leave remiseartttc, pvtttc, pvtht, tva and pvuht stale. The doc comments on the properties promise that a change recalculates. Nothing in the code ties the write to the recalculation except each setter remembering to do both. The real choice, true or false, is buried in the second statement of each block. That makes it hard to read at a glance which properties rebuild the total.

I want one private method in the class, placed next to _RoundTruncate and just before CalCulSurModification. It takes the column name, the new value and the RecalculPVT flag, writes the column and runs the recalculation. Each of the five setters then becomes a single line in the same one-line set style the file already uses for RemiseAutoArticle and GroupeEdit. The flag stays an explicit argument at each call site, so the split between the two groups stays visible where the property is declared.

I also thought about letting the helper infer the flag from the column name, rebuilding the total only for "pv" and "qt_vte". That hides the rule inside a string comparison, and the rule would then have to be kept in step with the column names by hand. An explicit bool costs nothing, keeps CalCulSurModification's signature and meaning unchanged, and reads the same as the call in the other part of the class that already calls CalCulSurModification(true) directly. A second option is to fold the write into CalCulSurModification itself. But that method is also called without any column change, as the call with true elsewhere in the class shows, so it has to stay as it is.

The helper takes the value as object. The _DetVte indexer already receives boxed values today, since the getters cast the stored object back with (decimal), (int) or Convert. Passing a decimal or an int through an object parameter boxes it exactly as the direct assignment did. "pv", "pvt" and "remise" still hold decimals, and "qt_vte" still holds an int. The (int) cast in the QT_Vte getter and the (decimal) casts in the PV, PVT and RemiseTTC getters therefore keep working. Taxe1 is read with Convert.ToDecimal, so its stored type was never critical, and it remains a decimal anyway.

Order of operations is what makes this safe. Today each setter writes first and recalculates second, and CalCulSurModification reads the new value back through the properties, for example PVT, QT_Vte or RemiseTTC. The helper keeps exactly that order: write, then recalculate. No property reads a stale column during the computation.

Here is an example using the values in CalCulSurModification's own comment, assuming PVS equals PV as its doc says it does without a balance. Setting QT_Vte to 2 on a line with PV 20 writes 2 into "qt_vte". With true, pvt becomes _RoundTruncate(20 × 2) = 40 and remiseartttc becomes 40 − 40 = 0. Setting PVT to 30 afterwards writes 30. With false, pvt stays 30 and remiseartttc becomes 10. Setting RemiseTTC to 3 with Taxe1 at 1.20 then gives pvtttc 27, pvtht 22.50 and tva 4.50. Each step gives the same results under the present setters and under the shared helper, because the column written and the flag passed are identical.

Nothing public changes. PV, QT_Vte, PVT, Taxe1 and RemiseTTC keep their names, types and getters. The Daemon session code that reads and modifies lines through MetierDebit.DetVte, and the partial part of the class that computes PourcentageDeRemiseArticle from PV, QT_Vte and PVT, see the same values. The new method is private to DetVte, so no code outside DetVte's own partial files can start to depend on it. CalCulSurModification stays internal with the same parameter. The doc comments on the properties still describe what happens, so none of them becomes false.

Edge cases stay where they were. A Taxe1 of zero is still caught inside CalCulSurModification by the fallback to 1, because setting Taxe1 still goes through that method. A negative QT_Vte for a return still rebuilds the total from PVS times a negative quantity, and rounding through _RoundTruncate is untouched. The memory-only columns "remiseautoarticle" and "remiseautoru", and the status and vendor columns, are deliberately left on plain assignment. They never triggered a recalculation, and routing them through the helper would change behaviour.

A test should pin down that each of the five setters still triggers the recalculation with the right flag. Setting PV or QT_Vte must overwrite a hand-set pvt with the rounded PVS × QT_Vte. Setting PVT, Taxe1 or RemiseTTC must keep a hand-set pvt and only refresh remiseartttc, remiseartht, remiseht, pvtttc, pvtht, tva and pvuht. Checking the worked example above (40 then 30, remise article 10, TTC réel 27, HT 22.50, TVA 4.50) covers both groups in one sequence.

@@ -38,11 +38,7 @@
             public decimal PV
             {
                 get { return (decimal)_DetVte["pv"]; }
-                set
-                {
-                    _DetVte["pv"] = value;
-                    CalCulSurModification(true);
-                }
+                set { _ModifierMontant("pv", value, true); }
             }
 
             /// <summary>
@@ -51,11 +47,7 @@
             public int QT_Vte
             {
                 get { return (int)_DetVte["qt_vte"]; }
-                set
-                {
-                    _DetVte["qt_vte"] = value;
-                    CalCulSurModification(true);
-                }
+                set { _ModifierMontant("qt_vte", value, true); }
             }
 
             /// <summary>
@@ -65,11 +57,7 @@
             public decimal PVT
             {
                 get { return (decimal)_DetVte["pvt"]; }
-                set
-                {
-                    _DetVte["pvt"] = value;
-                    CalCulSurModification(false);
-                }
+                set { _ModifierMontant("pvt", value, false); }
             }
 
             /// <summary>
@@ -78,11 +66,7 @@
             public decimal Taxe1
             {
                 get { return Convert.ToDecimal(_DetVte["taxe1"]); }
-                set
-                {
-                    _DetVte["taxe1"] = value;
-                    CalCulSurModification(false);
-                }
+                set { _ModifierMontant("taxe1", value, false); }
             }
 
             public int CodeTva { get { return Convert.ToInt32(_DetVte["code_tva"]); } }
@@ -93,11 +77,7 @@
             public decimal RemiseTTC
             {
                 get { return (decimal)_DetVte["remise"]; }
-                set
-                {
-                    _DetVte["remise"] = value;
-                    CalCulSurModification(false);
-                }
+                set { _ModifierMontant("remise", value, false); }
             }
 
             public decimal RemiseHT { get { return (decimal)_DetVte["remiseht"]; } }
@@ -147,6 +127,17 @@
             internal decimal _RoundTruncate(decimal Valeur)
             {
                 return Math.Round(Valeur, _MetierDebit._ParamsValues.LocalComportement.TailleDecimal, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Pose la valeur d'une colonne de montant puis recalcule les montants qui en
+            /// découlent. Avec RecalculPVT, le total de la ligne repart du prix de vente ; sans,
+            /// le total en place est gardé.
+            /// </summary>
+            private void _ModifierMontant(string Colonne, object Valeur, bool RecalculPVT)
+            {
+                _DetVte[Colonne] = Valeur;
+                CalCulSurModification(RecalculPVT);
             }
 
             /// <summary>
